LoopScrollView.MoveAt only lands correctly while rows still sit where their data index suggests. After one jump, another MoveAt, even to the same index, sends the panel to the wrong spot. Every jump should rest on the requested entry, however often MoveAt is called.

MoveAt springs the panel to startPos plus firstDataIndex cells, then sets firstDataIndex to index and refills the pooled items through ShowItem. The target is right only if the front item sits on the grid cell whose number equals firstDataIndex. The jump itself breaks that: it changes which data the front row holds but moves no item. From then on firstDataIndex names a data entry and no longer a cell, yet the next call still multiplies it by the cell size.

Take a vertical list with cellHeight 100, freshly set up. MoveAt(6) targets startPos, and the front row on cell 0 now shows entry 6. If MoveAt(2) follows, the present formula targets startPos plus 600 upwards, six cells away from the row that has just been filled with entry 2. With the new lines firstCell is 6 - 6 = 0, so the target is startPos. In a horizontal list with cellWidth 200, calling MoveAt(6) twice currently sends the second spring 1200 to the left; it should stay at startPos, because the index is unchanged and nothing is refilled.

I keep the gap between data index and cell in one private integer. Recycling shifts the front cell by one and firstDataIndex by one together, so the gap survives dragging and only MoveAt has to update it. Reading the front item's localPosition instead would mix in the grid's pivot offset and depend on when Reposition actually places the children. Moving all pooled items to match index would make the panel travel across empty space on long jumps. Setting the gap to index - firstCell before the early return is harmless: when index equals firstDataIndex, the result is the value it already had.

The gap must go back to zero wherever the pool is rebuilt, next to the reset of firstDataIndex, or a second Show would inherit the old offset. firstDataIndex keeps its meaning, which matters because a join window compares it with its list length to decide when more entries are needed. A test should pin the spring target for two different jumps in a row, a repeated jump to one index, a jump after dragging a few rows past an earlier jump, and a jump after a fresh Show, in both orientations. The drag case also covers a negative cell: after MoveAt(6) and two rows back, firstDataIndex is 4 and firstCell is -2, which the formula handles as it stands.

@@ -78,6 +78,13 @@
 	/// </summary>
 	public int firstDataIndex = 0;
 
+	/// <summary>
+	/// firstDataIndex minus the grid cell the front item sits on. MoveAt rebinds the items without
+	/// moving them, so the two drift apart there. Recycling changes both by the same step and leaves
+	/// this value alone.
+	/// </summary>
+	private int dataCellShift = 0;
+
 	private bool isHorizontal;
 
 	private SpringPanel springPanel;
@@ -267,6 +274,7 @@
 		}
 
 		firstDataIndex = 0;
+		dataCellShift = 0;
 
 		//更新物件排序。
 		grid.Reposition ();
@@ -436,9 +444,12 @@
 			TeldatiaDebug.LogWarning ("LoopScrollView.MoveAt(): Index 不可小於0！");
 			return;
 		}
-		// The spring target uses the current firstDataIndex, read before it is changed to index
-		// below: the panel comes to rest on the first row, which ShowItem then fills from index.
-		springPanel = SpringPanel.Begin (gameObject, startPos + (isHorizontal ? -(Vector3.right * grid.cellWidth * firstDataIndex) : (Vector3.up * grid.cellHeight * firstDataIndex)), 50);
+		// The spring target is the cell the first row sits on now, which is not firstDataIndex once
+		// an earlier MoveAt has rebound the items. The panel comes to rest on that row, which
+		// ShowItem then fills from index.
+		int firstCell = firstDataIndex - dataCellShift;
+		dataCellShift = index - firstCell;
+		springPanel = SpringPanel.Begin (gameObject, startPos + (isHorizontal ? -(Vector3.right * grid.cellWidth * firstCell) : (Vector3.up * grid.cellHeight * firstCell)), 50);
 		isSpring = true;
 		springPanel.onFinished = OnSpringFinish;
 		// When index is already the first entry, the items need no refill.
